Several onboarding coordinator tests stop short of the behaviour their names promise. The privacy test only checks a forced run while consent is missing. It never shows that an automatic run is held back too, or that fetching starts once the notice is accepted. The open-failure test says the connection is not marked but never shows what that means: the next automatic run should try the same connection again. The already-taken test never checks that nothing was applied. The tests should pin these outcomes down, so a coordinator that caches consent or wrongly marks connections is caught.

The tests build a fresh `OnboardingCoordinator` through the `Coordinator` helper. Its privacy delegate reads the `_privacy` field, and its mark delegates read and write `_mark`. The scripted `Source` returns its answers in order, repeats the last one and counts fetches in `Calls`. Because consent and the mark come in as delegates over fields, a test can change either between runs and see how the coordinator reacts. None of the tests does that today, and that is the gap.

`Nothing_is_fetched_before_the_privacy_notice_is_accepted` sets `_privacy = false`, makes one forced run, and checks `Skipped` with zero calls. It proves only half the rule. An automatic run with consent missing is never tried. Nothing shows that accepting the notice lets the same coordinator go on. A coordinator that read consent once and stayed skipped would pass. So would one that skipped only forced runs. I extend the test on one coordinator. Both an automatic and a forced run with `_privacy` false must be `Skipped`, with `Calls` still 0 and `IsWaiting` false. Then I set `_privacy` to true and run automatically. The source answers `WaitingForSponsor`, so the waiting test says that run must give `NotYetPrepared`, one fetch, and `IsWaiting` true. Today the test ends after the forced run at 0 calls. With the change it also shows the count moving to 1 once consent is given.

`Connection_that_does_not_open_is_neither_applied_nor_marked` checks that `_mark` stays null. The reason the mark matters is the later automatic run. A marked fingerprint makes that run report `NoLongerOffered`, as the already-taken test shows. An unmarked one should be fetched and tried again. I keep the source in a local and follow the forced run with an automatic run on a new coordinator built on the same source. That run should again be `Failed` with `OpenFailed`. `Calls` should reach 2, and `_applied` and `_mark` should stay empty. If a coordinator stored the mark before opening, this second run would turn into `NoLongerOffered`. The present assertions might miss that if the mark were cleared again on failure, but the follow-up run catches the effect directly.

`Connection_already_taken_into_use_is_not_offered_again_unless_asked` checks both outcomes and that the mark is unchanged. It never checks that nothing was applied, and it never checks the text of the forced failure. Both runs must fetch, because the fingerprint can only be compared after the connection arrives. So `Calls` should be 2. The forced run fails to open an `Unopenable()` connection, so its text should be `OpenFailed`, as in the open-failure test. I add those checks and `Assert.Empty(_applied)`, and widen the comment to match.

In the waiting test, none of the three scripted answers carries a connection. I add a final `Assert.Empty(_applied)` so the test also shows that waiting, a passing failure and `NoConnection` never reach the apply step. I do not check the status text of the passing failure. The test only claims the outcome and `IsWaiting`, and I do not want to bind it to text the coordinator may fill differently while waiting.

I could write a new test method for each behaviour instead of extending the existing ones. But each added check grows out of the scenario its test already sets up: the same source, the same mark, the same consent flag. Keeping them together makes the story of each test complete. It also avoids copying the setup.

Edge cases to mind. The repeated runs rely on the coordinator not throttling automatic runs. The waiting test already makes three automatic runs in a row on one coordinator, each one fetching, so that holds. `Source` repeats its last answer, so the extra runs in the open-failure and privacy tests get the same single scripted answer. xUnit builds a fresh test class for every test, so `_privacy`, `_mark` and `_applied` start clean in each case.

No assertion is dropped or loosened. The existing checks all stay in place. The comments in each touched test are updated so they describe the longer scenarios truthfully.

@@ -97,17 +97,31 @@
 
         Assert.Equal(OnboardingRunOutcome.NoLongerOffered, (await coordinator.RunAsync(force: false)).Outcome);
         Assert.False(coordinator.IsWaiting);
+        // None of the three answers carried a connection, so nothing reached the apply step.
+        Assert.Empty(_applied);
     }
 
     [Fact]
     public async Task Connection_that_does_not_open_is_neither_applied_nor_marked()
     {
         // The sealed connection cannot be opened, so the run fails with the OpenFailed text and
-        // leaves both the applied list and the mark empty.
-        var result = await Coordinator(new Source(Fetched(PreparedConnectionFetchStatus.Connection, PreparedConnectionTests.Unopenable()))).RunAsync(force: true);
+        // leaves both the applied list and the mark empty. Because nothing was marked, a later
+        // automatic run still fetches the same connection and tries it again instead of treating
+        // it as already taken into use.
+        var source = new Source(Fetched(PreparedConnectionFetchStatus.Connection, PreparedConnectionTests.Unopenable()));
+
+        var result = await Coordinator(source).RunAsync(force: true);
 
         Assert.Equal(OnboardingRunOutcome.Failed, result.Outcome);
         Assert.Equal(OnboardingText.OpenFailed, result.StatusText);
+        Assert.Empty(_applied);
+        Assert.Null(_mark);
+
+        var again = await Coordinator(source).RunAsync(force: false);
+
+        Assert.Equal(OnboardingRunOutcome.Failed, again.Outcome);
+        Assert.Equal(OnboardingText.OpenFailed, again.StatusText);
+        Assert.Equal(2, source.Calls);
         Assert.Empty(_applied);
         Assert.Null(_mark);
     }
@@ -117,8 +131,8 @@
     {
         var connection = PreparedConnectionTests.Unopenable();
         // Marking the fingerprint beforehand makes the automatic run report NoLongerOffered. The
-        // forced run still tries the connection and fails to open it, and the mark is left
-        // unchanged.
+        // forced run still tries the connection and fails to open it with the OpenFailed text.
+        // Both runs fetch, nothing is applied, and the mark is left unchanged.
         _mark = connection.Fingerprint;
         var source = new Source(Fetched(PreparedConnectionFetchStatus.Connection, connection));
 
@@ -127,19 +141,35 @@
 
         Assert.Equal(OnboardingRunOutcome.NoLongerOffered, automatic.Outcome);
         Assert.Equal(OnboardingRunOutcome.Failed, asked.Outcome);
+        Assert.Equal(OnboardingText.OpenFailed, asked.StatusText);
+        Assert.Equal(2, source.Calls);
+        Assert.Empty(_applied);
         Assert.Equal(connection.Fingerprint, _mark);
     }
 
     [Fact]
     public async Task Nothing_is_fetched_before_the_privacy_notice_is_accepted()
     {
-        // With privacy not accepted, even a forced run is Skipped and the source is never called.
+        // With privacy not accepted, both an automatic and a forced run are Skipped and the source
+        // is never called. Once the notice is accepted, the same coordinator fetches on its next
+        // run, so consent is read afresh each time rather than settled once.
         _privacy = false;
         var source = new Source(Fetched(PreparedConnectionFetchStatus.WaitingForSponsor));
+        var coordinator = Coordinator(source);
 
-        var result = await Coordinator(source).RunAsync(force: true);
+        var automatic = await coordinator.RunAsync(force: false);
+        var result = await coordinator.RunAsync(force: true);
 
+        Assert.Equal(OnboardingRunOutcome.Skipped, automatic.Outcome);
         Assert.Equal(OnboardingRunOutcome.Skipped, result.Outcome);
         Assert.Equal(0, source.Calls);
+        Assert.False(coordinator.IsWaiting);
+
+        _privacy = true;
+        var accepted = await coordinator.RunAsync(force: false);
+
+        Assert.Equal(OnboardingRunOutcome.NotYetPrepared, accepted.Outcome);
+        Assert.Equal(1, source.Calls);
+        Assert.True(coordinator.IsWaiting);
     }
 }
